The schedule classes expose many total fields that are plain sums or differences of values already held beside them: other-source deductions, own race-horse balance, current-year and brought-forward set-off, earlier-year losses, Chapter VIA totals and the 80G donation total. Every caller must work these out by hand, and a forgotten one silently goes out as 0 or is missing from the return. Let a caller ask each of these blocks to fill its own totals. Apply no statutory limits. Unless asked, stored values and JSON must stay exactly as today. The final carried-forward loss summary remains the caller's to set.

The file describes its own weakness in its comments. TotDeductions is documented as not derived from the fields next to it, so it serializes as 0 whatever the parts hold. BalanceOwnRaceHorse, the set-off totals, the earlier-year loss summary and the Chapter VIA total in the Usr block carry similar warnings. The parts and the total sit in the same object, and the arithmetic between them is left to whoever fills the graph.

That matters because nothing fails when a total is forgotten. A scalar total is written as 0, which looks like a legitimate figure, and a reference-typed one such as TotalLossSetOff is dropped because its property ignores nulls. In both cases the JSON is well formed and internally inconsistent, and the mistake surfaces only when someone compares the numbers.

I want the arithmetic to live with the fields, as a ComputeTotals method on each block that has parts to add up. The obvious alternative is to turn the totals into computed getters. I reject that because these classes are also read back from JSON: a getter without a setter would ignore the figure in the document, and callers that assign a total today would stop compiling. A method leaves every property exactly as it is.

I also avoid hooking into serialization, for instance with a callback that runs before writing. That would silently replace totals that callers set on purpose, including ones reduced by a limit. An explicit call keeps today's output for everyone who does not make it. Json.NET does not write ordinary methods, and the name does not start with ShouldSerialize, so the new methods have no effect on which keys appear.

The methods do plain arithmetic only. Chapter VIA amounts are subject to ceilings that probably depend on income and age, and none of that belongs in a storage class. Each block adds up the section amounts it holds, so if the caller has already limited the amounts in DeductUndChapVIAJson, the total follows from them. An overall cap still has to be applied afterwards. I leave 80D alone for the same reason, since its eligible amount probably depends on such ceilings.

For the other-source deductions there is a choice to make about the two interest fields. UsrIntExp57 is probably the figure as entered and IntExp57 the figure allowed, so adding both would count the same interest twice. I use only IntExp57. With Expenses 4000, UsrIntExp57 9000, IntExp57 6000, Depreciation 1000 and nothing under DeductionUs57iia, TotDeductions is 0 today unless the caller sets it. After the call it is 11000, not 20000.

The race-horse balance is receipts less the section 57 deduction, plus the two amounts that are added back. I do not clamp it at zero, because a negative balance is a loss and hiding it would destroy information the caller needs. Receipts of 1000 with DeductSec57 of 1500 therefore give -500.

The current-year schedule needs more work because its heads come in three shapes. Nine heads share IncCYLAHeadJson and can go through one loop, while HP and OthSrcExclRaceHorse each lack one set-off column and need their own branch. For every filled head the method stores the income after set-off and adds whichever columns exist to the totals. A head that is null, or whose IncCYLA is null, contributes nothing and stays as it is, so no empty rows appear in the output.

Take a Salary row with income of 900000 and an HP loss set-off of 200000, and a TotalCurYr whose TotHPlossCurYr is 250000. At present, if the caller stops there, IncOfCurYrAfterSetOff is 0 and both TotalLossSetOff and LossRemAftSetOff are left out. After ComputeTotals the row holds 700000, TotHPlossCurYrSetoff is 200000 and BalHPlossCurYrAftSetoff is 50000.

The remaining loss depends on TotalCurYr, which the set-off columns cannot supply. If it is null, treating it as zero would yield a negative remaining loss, which is nonsense. So I leave LossRemAftSetOff untouched in that case and say so in the comment. The set-off totals are still filled, because they need only the heads.

The brought-forward schedule follows the same pattern. Heads with a loss column subtract it, while Salary and OthSrcExclRaceHorse simply carry their income across. The results feed TotBFLossSetoff and IncomeOfCurrYrAftCYLABFLA. The column IncOfCurYrUndHeadFromCYLA stays an input: copying it from the other schedule would tie the two classes together and force a decision on creating missing heads, which is a separate matter.

For carried-forward losses I fill only TotalOfBFLossesEarlierYrs, by adding the eight year slots. The four older slots have no race-horse amount, so only the four newer ones contribute to OthSrcLossRaceHorseCF. It is tempting to also derive TotalLossCFSummary as earlier losses less adjustments plus the current year's loss, but an unused loss from the oldest slot probably lapses rather than moving forward, and the adjustment is held as one figure across all years. The fields cannot say how much of it hit the oldest slot, so a derived value could be wrong. In 80G I add the cash and other-mode totals and leave TotalEligibleDonationsUs80G with the caller, since it depends on qualifying limits.

Several comments become false once this exists, including the header's claim that the classes compute nothing, so they have to change with the code. Where a result lives in an object, such as TotalLossSetOff, a call assigns a fresh instance, so a stale figure cannot survive. Calling twice gives the same answer because the totals are never inputs to themselves. Callers of the date-range properties declared elsewhere in ITRJson are unaffected.

A test should pin down the two worked examples, the negative race-horse balance, and a current-year schedule with a null TotalCurYr and some null heads. It should check that a newer slot's race-horse loss reaches the earlier-year summary and that TotalLossCFSummary is untouched. For both Chapter VIA blocks I would give each section a different power of two, so a missed or repeated field shows in the sum. Finally, serializing a graph without calling ComputeTotals should give the same JSON as before.

@@ -1,9 +1,11 @@
 /*
  * Declares nested data classes that Newtonsoft.Json maps to and from the JSON layout of several
  * return schedules: other-source income detail, current-year and brought-forward loss set-off,
- * carried-forward losses, Chapter VIA deductions, 80D and 80G. The classes only store values and
- * compute nothing, so a caller fills an object graph under the outer partial classes and passes it
- * to the serializer, or reads one back. Two mechanisms decide what gets written. Reference-typed
+ * carried-forward losses, Chapter VIA deductions, 80D and 80G. The classes mainly store values: a
+ * caller fills an object graph under the outer partial classes and passes it to the serializer, or
+ * reads one back. Some blocks also have a ComputeTotals method that fills their total fields from
+ * the parts they hold. It runs only when a caller asks for it, never during serialization, and it
+ * applies no statutory limits. Two mechanisms decide what gets written. Reference-typed
  * properties marked NullValueHandling.Ignore are dropped when null, and ShouldSerializeX methods,
  * which Json.NET finds by naming convention, drop chosen scalar fields when they are empty or
  * zero. Other numeric fields are written even at their default of 0, unless the serializer
@@ -92,10 +94,19 @@
                         public long DeductionUs57iia { get; set; }
                         public long Depreciation { get; set; }
                         /// <summary>
-                        /// Not derived from the other five fields. The caller must set it,
-                        /// otherwise it serializes as 0 whatever the parts hold.
+                        /// Set by the caller or by ComputeTotals. If neither happens it
+                        /// serializes as 0 whatever the parts hold.
                         /// </summary>
                         public long TotDeductions { get; set; }
+
+                        /// <summary>
+                        /// Fills TotDeductions from the parts. UsrIntExp57 is left out, because
+                        /// the interest is already counted through IntExp57.
+                        /// </summary>
+                        public void ComputeTotals()
+                        {
+                            TotDeductions = Expenses + IntExp57 + DeductionUs57iia + Depreciation;
+                        }
                     }
                 }
 
@@ -126,10 +137,20 @@
                         if (ProfitChargTaxUs59 != 0) return true; else return false;
                     }
                     /// <summary>
-                    /// Always written, even as 0. It is stored as set and not computed from
-                    /// Receipts or the deductions.
+                    /// Always written, even as 0. It is stored as set until ComputeTotals
+                    /// replaces it.
                     /// </summary>
                     public long BalanceOwnRaceHorse { get; set; }
+
+                    /// <summary>
+                    /// Fills BalanceOwnRaceHorse with the receipts less the section 57 deduction,
+                    /// plus the amounts under sections 58 and 59. A loss stays negative.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        BalanceOwnRaceHorse = Receipts - DeductSec57
+                            + AmtNotDeductibleUs58 + ProfitChargTaxUs59;
+                    }
                 }
             }
 
@@ -159,8 +180,8 @@
                         public long HPlossCurYrSetoff { get; set; }
                         public long OthSrcLossNoRaceHorseSetoff { get; set; }
                         /// <summary>
-                        /// Stored as given. The class does not check it against the head income or
-                        /// the two set-off columns.
+                        /// Stored as given until ScheduleCYLAJson.ComputeTotals replaces it with
+                        /// the head income less the two set-off columns.
                         /// </summary>
                         public long IncOfCurYrAfterSetOff { get; set; }
                     }
@@ -208,8 +229,8 @@
                 }
 
                 /// <summary>
-                /// Totals of the set-off amounts. Nothing here sums the per-head columns into these
-                /// fields.
+                /// Totals of the set-off amounts. ScheduleCYLAJson.ComputeTotals sums the per-head
+                /// columns into these fields.
                 /// </summary>
                 public class TotalLossSetOffJson
                 {
@@ -218,8 +239,8 @@
                 }
 
                 /// <summary>
-                /// Remaining loss after set-off, as set by the caller. It is written even when
-                /// zero.
+                /// Remaining loss after set-off, as set by the caller or by
+                /// ScheduleCYLAJson.ComputeTotals. It is written even when zero.
                 /// </summary>
                 public class LossRemAftSetOffJson
                 {
@@ -263,6 +284,62 @@
                 public TotalLossSetOffJson TotalLossSetOff { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LossRemAftSetOffJson LossRemAftSetOff { get; set; }
+
+                /// <summary>
+                /// Fills the income after set-off of every head present, then TotalLossSetOff and
+                /// LossRemAftSetOff. Heads that are null or have no IncCYLA are skipped. The
+                /// remaining loss needs TotalCurYr, so LossRemAftSetOff is left as it is when
+                /// TotalCurYr is null.
+                /// </summary>
+                public void ComputeTotals()
+                {
+                    TotalLossSetOffJson setOff = new TotalLossSetOffJson();
+
+                    IncCYLAHeadJson[] heads =
+                    {
+                        Salary, STCG15Per, STCG30Per, STCGAppRate, STCGDTAARate,
+                        LTCG10Per, LTCG20Per, LTCGDTAARate, OthSrcRaceHorse
+                    };
+                    foreach (IncCYLAHeadJson head in heads)
+                    {
+                        if (head == null || head.IncCYLA == null) continue;
+
+                        IncCYLAHeadJson.IncCYLAJson row = head.IncCYLA;
+                        row.IncOfCurYrAfterSetOff = row.IncOfCurYrUnderThatHead
+                            - row.HPlossCurYrSetoff - row.OthSrcLossNoRaceHorseSetoff;
+                        setOff.TotHPlossCurYrSetoff += row.HPlossCurYrSetoff;
+                        setOff.TotOthSrcLossNoRaceHorseSetoff += row.OthSrcLossNoRaceHorseSetoff;
+                    }
+
+                    if (HP != null && HP.IncCYLA != null)
+                    {
+                        HPJson.HPIncCYLAJson row = HP.IncCYLA;
+                        row.IncOfCurYrAfterSetOff = row.IncOfCurYrUnderThatHead
+                            - row.OthSrcLossNoRaceHorseSetoff;
+                        setOff.TotOthSrcLossNoRaceHorseSetoff += row.OthSrcLossNoRaceHorseSetoff;
+                    }
+
+                    if (OthSrcExclRaceHorse != null && OthSrcExclRaceHorse.IncCYLA != null)
+                    {
+                        OthSrcExclRaceHorseJson.OthSrcExclRaceHorseIncCYLAJson row = OthSrcExclRaceHorse.IncCYLA;
+                        row.IncOfCurYrAfterSetOff = row.IncOfCurYrUnderThatHead
+                            - row.HPlossCurYrSetoff;
+                        setOff.TotHPlossCurYrSetoff += row.HPlossCurYrSetoff;
+                    }
+
+                    TotalLossSetOff = setOff;
+
+                    if (TotalCurYr != null)
+                    {
+                        LossRemAftSetOff = new LossRemAftSetOffJson
+                        {
+                            BalHPlossCurYrAftSetoff =
+                                TotalCurYr.TotHPlossCurYr - setOff.TotHPlossCurYrSetoff,
+                            BalOthSrcLossNoRaceHorseAftSetoff =
+                                TotalCurYr.TotOthSrcLossNoRaceHorse - setOff.TotOthSrcLossNoRaceHorseSetoff
+                        };
+                    }
+                }
             }
 
             /// <summary>
@@ -301,8 +378,8 @@
                     }
                 }
                 /// <summary>
-                /// Single total of brought-forward losses set off. It is not computed from the head
-                /// rows.
+                /// Single total of brought-forward losses set off. ScheduleBFLAJson.ComputeTotals
+                /// sums it from the head rows.
                 /// </summary>
                 public class TotalBFLossSetOffJson
                 {
@@ -338,6 +415,46 @@
                 /// unset.
                 /// </summary>
                 public long IncomeOfCurrYrAftCYLABFLA { get; set; }
+
+                /// <summary>
+                /// Fills the income after set-off of every head present, then TotalBFLossSetOff and
+                /// IncomeOfCurrYrAftCYLABFLA. Heads that are null or have no IncBFLA are skipped.
+                /// IncOfCurYrUndHeadFromCYLA is an input here and must already be set.
+                /// </summary>
+                public void ComputeTotals()
+                {
+                    long lossSetOff = 0;
+                    long incomeLeft = 0;
+
+                    IncBFLAHeadJson[] heads =
+                    {
+                        HP, STCG15Per, STCG30Per, STCGAppRate, STCGDTAARate,
+                        LTCG10Per, LTCG20Per, LTCGDTAARate, OthSrcRaceHorse
+                    };
+                    foreach (IncBFLAHeadJson head in heads)
+                    {
+                        if (head == null || head.IncBFLA == null) continue;
+
+                        IncBFLAHeadJson.IncBFLAJson row = head.IncBFLA;
+                        row.IncOfCurYrAfterSetOffBFLosses = row.IncOfCurYrUndHeadFromCYLA
+                            - row.BFlossPrevYrUndSameHeadSetoff;
+                        lossSetOff += row.BFlossPrevYrUndSameHeadSetoff;
+                        incomeLeft += row.IncOfCurYrAfterSetOffBFLosses;
+                    }
+
+                    // These two heads have no loss column, so their income carries over unchanged.
+                    SalaryOthSrcIncBFLAHeadJson[] headsWithoutLoss = { Salary, OthSrcExclRaceHorse };
+                    foreach (SalaryOthSrcIncBFLAHeadJson head in headsWithoutLoss)
+                    {
+                        if (head == null || head.IncBFLA == null) continue;
+
+                        head.IncBFLA.IncOfCurYrAfterSetOffBFLosses = head.IncBFLA.IncOfCurYrUndHeadFromCYLA;
+                        incomeLeft += head.IncBFLA.IncOfCurYrAfterSetOffBFLosses;
+                    }
+
+                    TotalBFLossSetOff = new TotalBFLossSetOffJson { TotBFLossSetoff = lossSetOff };
+                    IncomeOfCurrYrAftCYLABFLA = incomeLeft;
+                }
 
             }
 
@@ -472,7 +589,7 @@
                 public LossCarryFwdLossDetailJson LossCFFromPrevYrToAY { get; set; }
                 /// <summary>
                 /// These four summary properties share one type. They hold whatever the caller
-                /// sets, and nothing here adds up the year slots.
+                /// sets, except that ComputeTotals fills this first one from the year slots.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LossSummaryDetailMainJson TotalOfBFLossesEarlierYrs { get; set; }
@@ -482,6 +599,49 @@
                 public LossSummaryDetailMainJson CurrentAYloss { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LossSummaryDetailMainJson TotalLossCFSummary { get; set; }
+
+                /// <summary>
+                /// Fills TotalOfBFLossesEarlierYrs with the sum of the eight year slots. Empty
+                /// slots are skipped. TotalLossCFSummary is not touched, because the slots do not
+                /// show how much of the oldest year's loss was used up before it lapses.
+                /// </summary>
+                public void ComputeTotals()
+                {
+                    LossSummaryDetailMainJson.LossSummaryDetailJson total =
+                        new LossSummaryDetailMainJson.LossSummaryDetailJson();
+
+                    LossCarryFwdWithoutLossDetailJson[] olderSlots =
+                    {
+                        LossCFFromPrev8thYearFromAY, LossCFFromPrev7thYearFromAY,
+                        LossCFFromPrev6thYearFromAY, LossCFFromPrev5thYearFromAY
+                    };
+                    foreach (LossCarryFwdWithoutLossDetailJson slot in olderSlots)
+                    {
+                        if (slot == null || slot.CarryFwdLossDetail == null) continue;
+
+                        total.TotalHPPTILossCF += slot.CarryFwdLossDetail.TotalHPPTILossCF;
+                        total.TotalSTCGPTILossCF += slot.CarryFwdLossDetail.TotalSTCGPTILossCF;
+                        total.TotalLTCGPTILossCF += slot.CarryFwdLossDetail.TotalLTCGPTILossCF;
+                    }
+
+                    // Only the newer slots have a race-horse amount.
+                    LossCarryFwdLossDetailJson[] newerSlots =
+                    {
+                        LossCFFromPrev4thYearFromAY, LossCFFromPrev3rdYearFromAY,
+                        LossCFFromPrev2ndYearFromAY, LossCFFromPrevYrToAY
+                    };
+                    foreach (LossCarryFwdLossDetailJson slot in newerSlots)
+                    {
+                        if (slot == null || slot.CarryFwdLossDetail == null) continue;
+
+                        total.TotalHPPTILossCF += slot.CarryFwdLossDetail.TotalHPPTILossCF;
+                        total.TotalSTCGPTILossCF += slot.CarryFwdLossDetail.TotalSTCGPTILossCF;
+                        total.TotalLTCGPTILossCF += slot.CarryFwdLossDetail.TotalLTCGPTILossCF;
+                        total.OthSrcLossRaceHorseCF += slot.CarryFwdLossDetail.OthSrcLossRaceHorseCF;
+                    }
+
+                    TotalOfBFLossesEarlierYrs = new LossSummaryDetailMainJson { LossSummaryDetail = total };
+                }
 
             }
 
@@ -531,9 +691,24 @@
                     public long Section80TTA { get; set; }
                     public long Section80TTB { get; set; }
                     /// <summary>
-                    /// Stored as given. It is not summed from the section fields above.
+                    /// Stored as given until ComputeTotals replaces it.
                     /// </summary>
                     public long TotalChapVIADeductions { get; set; }
+
+                    /// <summary>
+                    /// Fills TotalChapVIADeductions with the plain sum of the section amounts above.
+                    /// No section or overall limit is applied.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        TotalChapVIADeductions = Section80C + Section80CCC + Section80CCDEmployeeOrSE
+                            + Section80CCD1B + Section80CCDEmployer
+                            + Section80D + Section80DD + Section80DDB
+                            + Section80E + Section80EE + Section80EEA + Section80EEB
+                            + Section80G + Section80GG + Section80GGA + Section80GGC
+                            + Section80U + Section80RRB + Section80QQB
+                            + Section80TTA + Section80TTB;
+                    }
                 }
 
                 /// <summary>
@@ -564,6 +739,21 @@
                     public long Section80TTA { get; set; }
                     public long Section80TTB { get; set; }
                     public long TotalChapVIADeductions { get; set; }
+
+                    /// <summary>
+                    /// Fills TotalChapVIADeductions with the plain sum of this block's own section
+                    /// amounts. Any limits must already be reflected in those amounts.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        TotalChapVIADeductions = Section80C + Section80CCC + Section80CCDEmployeeOrSE
+                            + Section80CCD1B + Section80CCDEmployer
+                            + Section80D + Section80DD + Section80DDB
+                            + Section80E + Section80EE + Section80EEA + Section80EEB
+                            + Section80G + Section80GG + Section80GGA + Section80GGC
+                            + Section80U + Section80RRB + Section80QQB
+                            + Section80TTA + Section80TTB;
+                    }
                 }
 
 
@@ -650,12 +840,21 @@
 
                 /// <summary>
                 /// The four 80G totals below have no conditions and are written even when zero.
-                /// TotalDonationsUs80G is not computed from the cash and other-mode totals.
+                /// TotalDonationsUs80G is stored as given until ComputeTotals replaces it.
                 /// </summary>
                 public long TotalDonationsUs80GCash { get; set; }
                 public long TotalDonationsUs80GOtherMode { get; set; }
                 public long TotalDonationsUs80G { get; set; }
                 public long TotalEligibleDonationsUs80G { get; set; }
+
+                /// <summary>
+                /// Fills TotalDonationsUs80G from the cash and other-mode totals, which must already
+                /// be set. The eligible amount depends on limits and stays with the caller.
+                /// </summary>
+                public void ComputeTotals()
+                {
+                    TotalDonationsUs80G = TotalDonationsUs80GCash + TotalDonationsUs80GOtherMode;
+                }
             }
 
         }
